A mesh polygon knows its edges and which of them run backwards, but cannot say which positions form its corners. Code that needs the outline must resolve edge direction itself, which is easy to get wrong. Let a polygon report its corner position indexes in edge order.

A MeshPolygon carries EdgeIndexes and a parallel IsEdgeFlipped list next to its Normal, and nothing on it turns those into corners. The mesh analysis code fills both lists together, one index and one flag per edge, so the information is complete. Anyone who wants the outline still has to look up each edge and swap its ends when the flag is set. Forgetting the swap gives a plausible but wrong result, because a stored edge keeps only one direction.

I put the direction rule on MeshEdge as GetStartPositionIndex, which returns EndPositionIndex for a flipped edge and StartPositionIndex otherwise. MeshPolygon then gets GetPositionIndexes, which walks EdgeIndexes and collects that start for every edge. Taking only the start is enough: in a closed loop each edge ends where the next one begins, so every corner appears once. The polygon does not hold the edges, so the caller passes them in. An IList parameter accepts a list or an array without copying.

The sign of an edge index can also mark a reversed edge, but I do not rely on it for direction: edge 0 has no negative form, so a flipped edge 0 would look unflipped. The flag decides direction, and Math.Abs only makes the index usable for the lookup. That works whether or not the index was stored with a sign.

Take edges 0: 4 to 7, 1: 9 to 7, 2: 9 to 4, and a polygon with EdgeIndexes 0, -1, 2 and flags false, true, false. Today a caller who reads StartPositionIndex from each edge gets 4, 9, 9, which repeats one corner and loses another. With the new method the result is 4, 7, 9. A test should pin that case, the same triangle with a plain 1 in place of -1, and a polygon whose edge 0 is flipped. A polygon whose lists were never assigned still fails with a null reference, which I leave alone because such a polygon has no outline to report.

@@ -41,6 +41,14 @@
             ParentEdgeIndex = -1;
         }
 
+        /// <summary>
+        /// GetStartPositionIndex returns index of the position where this edge starts; when isFlipped is true the edge is read in the opposite direction
+        /// </summary>
+        public int GetStartPositionIndex(bool isFlipped)
+        {
+            return isFlipped ? EndPositionIndex : StartPositionIndex;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} - {1}", StartPositionIndex, EndPositionIndex);
@@ -64,6 +72,23 @@
 
         public Vector3D Normal;
 
+        /// <summary>
+        /// GetPositionIndexes returns indexes of the corner positions of this polygon in the same order as EdgeIndexes
+        /// </summary>
+        public List<int> GetPositionIndexes(IList<MeshEdge> edges)
+        {
+            var positionIndexes = new List<int>(EdgeIndexes.Count);
+
+            for (int i = 0; i < EdgeIndexes.Count; i++)
+            {
+                // Edge index can be negative for a flipped edge, but index 0 has no sign - so the direction is always read from IsEdgeFlipped
+                var edge = edges[Math.Abs(EdgeIndexes[i])];
+                positionIndexes.Add(edge.GetStartPositionIndex(IsEdgeFlipped[i]));
+            }
+
+            return positionIndexes;
+        }
+
         public override string ToString()
         {
             return string.Format("Normal: {0}", Normal);
